A development build can be pointed at another cloud through two environment variables. When one is left out, or the server address is not usable, the build silently goes back to the built-in cloud, and nothing tells the developer that the setting was ignored or which value is at fault. The program should be able to find out whether the override took effect and, if not, why. Which cloud gets chosen must stay exactly as it is today.

Load asks Make for a config in a development build and takes BuiltIn whenever Make returns null. Make returns null for four different situations: neither value is set, only the server is set, only the key is set, or both are set but the address is not an absolute http or https one. The first is the ordinary case of a developer who wants no override. The other three are mistakes, and they end in the same silent result, so a developer can believe they are working against a test cloud while the build talks to the real one.

The knowledge of what went wrong exists only inside the single condition in Make, so that is where I have to separate the cases. I move the checks into a private method, Judge, which returns a CloudOverride value and hands out the config when there is one. Make then returns just the config, and a new public method, OverrideState, returns just the verdict. With one set of checks behind both, the verdict cannot drift away from the cloud that Load really picks.

I considered making Load throw on a bad override, but that changes what a caller gets today: the application's store calls Load with the process environment and expects a config back. Changing Load's return type would break that same call. A message text is another choice, but wording and language belong to whoever displays it, so an enum is the better thing to return from here. Nothing shows the verdict until the application asks for it; that is a separate step, and I leave it there.

Take the server "cloud" with the key "abc". Under the present lines Uri.TryCreate fails for an absolute address, Make returns null and Load gives BuiltIn, with no further sign. Under the new lines Load still gives BuiltIn, and OverrideState gives ServerInvalid. With a server of two spaces and the key "abc", the present lines trim the server to an empty string and again end at BuiltIn; the new ones do the same, and OverrideState gives ServerMissing.

Some edges need a decision. Blank values count as missing, because trimming still comes before the checks, so two blank variables give None and not an error. If the key is missing and the address is also bad, KeyMissing is reported first; the developer meets ServerInvalid after filling in the key, which is acceptable. Outside a development build OverrideState gives None without reading the environment, just as Load ignores the variables there. OverrideState reads the variables by itself, so the verdict matches an earlier Load only as long as the environment has not changed between the two calls, which should hold for a running process.

Tests should pin each of the five verdicts, and for each one check that Load returns BuiltIn unless the verdict is Applied. One case should pass good values with development false and expect None together with BuiltIn. Another should pass good values with spaces around them and expect Applied, with the trimmed key in the config, so that the move into Judge is shown to keep what Make accepts.

@@ -1,6 +1,17 @@
 namespace VelroTec.Core.Nuvem;
 
 using VelroTec.Core.Nucleo;
+
+/// <summary>What became of the overrides that point a development build at another cloud.</summary>
+public enum CloudOverride
+{
+    /// <summary>Neither value is set, or the build is not a development one.</summary>
+    None,
+    /// <summary>Both values are good, and the build talks to that cloud.</summary>
+    Applied,
+    /// <summary>The override is ignored: a value is missing, or the address is not an absolute http or https one.</summary>
+    ServerMissing, KeyMissing, ServerInvalid,
+}
 
 /// <summary>Where the cloud is, and its public key; the shipped one, replaced only for a build for development.</summary>
 public sealed record CloudConfig(Uri Url, string AnonKey)
@@ -21,21 +32,41 @@
     public static CloudConfig Load(Func<string, string?> environment, bool development) =>
         (development ? Make(environment(ServerVariable), environment(KeyVariable)) : null) ?? BuiltIn;
 
+    /// <summary>Whether <see cref="Load"/> takes the override from the same environment and, if not, why.</summary>
+    public static CloudOverride OverrideState(Func<string, string?> environment, bool development) =>
+        development ? Judge(environment(ServerVariable), environment(KeyVariable), out _) : CloudOverride.None;
+
     /// <summary>The root the requests are sent to, without a trailing slash.</summary>
     public string Base => Url.AbsoluteUri.TrimEnd('/');
 
     public static CloudConfig? Make(string? url, string? key)
     {
+        _ = Judge(url, key, out CloudConfig? config);
+        return config;
+    }
+
+    /// <summary>The one check of both values; there is a config only when the answer is Applied.</summary>
+    static CloudOverride Judge(string? url, string? key, out CloudConfig? config)
+    {
+        config = null;
         url = url?.Trim();
         key = key?.Trim();
         // Only absolute http or https addresses with a non-empty key are accepted, and both values
         // are trimmed first.
-        if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(key)
-            || !Uri.TryCreate(url, UriKind.Absolute, out Uri? u) || (u.Scheme != "https" && u.Scheme != "http"))
+        if (string.IsNullOrEmpty(url))
         {
-            return null;
+            return string.IsNullOrEmpty(key) ? CloudOverride.None : CloudOverride.ServerMissing;
         }
-        return new CloudConfig(u, key);
+        if (string.IsNullOrEmpty(key))
+        {
+            return CloudOverride.KeyMissing;
+        }
+        if (!Uri.TryCreate(url, UriKind.Absolute, out Uri? u) || (u.Scheme != "https" && u.Scheme != "http"))
+        {
+            return CloudOverride.ServerInvalid;
+        }
+        config = new CloudConfig(u, key);
+        return CloudOverride.Applied;
     }
 }
 
